The main window can only switch tabs by clicking its navigation buttons. They are plain bordered areas that handle mouse-down, so someone working from the keyboard cannot reach Scan, Quarantine, Config or any other view. I want keyboard shortcuts for the tabs. Ctrl+Tab and Ctrl+PageDown should go to the next tab and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends. Ctrl+1 to Ctrl+9, on the top row or the keypad, should jump straight to a tab. The shortcuts must obey the same rules as clicks, including the lock that views set while a long operation runs.

Today the only way to change tabs is a MouseDown handler on each of the nine navigation borders. Each handler logs the click and then calls SelectTab, directly or through an ActivateView_* method. A Border takes no keyboard focus and the window handles no keys, so nothing in the window reacts to the keyboard. A keyboard user, or anyone who wants to move quickly between Scan and Quarantine, has no route at all. Ctrl+Tab probably falls through to WPF's own focus navigation and moves focus between controls inside the current view.

The file already has the one place all tab changes should pass through. SelectTab checks TabSwitchingDisabled, ignores reselection of the current tab, deactivates the old button, activates the new one and then records CrtSelectedTab. The Quarantine and Update views set DisableTabSwitching while they work, alongside the hourglass. Any keyboard path that calls SelectTab gets that lock for free. That is the main reason not to touch DataContext or UpdateBtn from the new code, and not to write a second switching path for keys.

I will attach a PreviewKeyDown handler to the window in the constructor, right after InitializeAllButtons. PreviewKeyDown tunnels from the window down to the focused element, so the window sees the shortcut before any control inside a view can take it. A plain KeyDown would bubble up only if no child had already handled it, and a text box or list in the Config or Reports view could swallow Ctrl+Tab. The hidden instance built with showWindow false returns before this point, so it registers no key handler. That matches how it already skips the button setup and the event thread.

The handler reads Keyboard.Modifiers and leaves the event alone unless Control is held and Alt is not. While Alt is down, WPF reports most keys as Key.System, so Alt combinations would not match anyway. Excluding them outright keeps AltGr layouts, where Ctrl+Alt stands in for AltGr, from jumping tabs when someone types a character. With Shift held, only Tab is handled, as "previous". Ctrl+Shift+PageDown and Ctrl+Shift+1 pass through untouched so they stay free for controls that might use them. Without Shift, Tab and PageDown mean next and PageUp means previous, and digits map to a tab.

For next and previous I compute an index from CrtSelectedTab and the step, taken modulo (int)MainWinTab._itemCount, and add the count back when the remainder is negative. The enum comment already says _itemCount is the number of real tabs, and the tabBtns comment says the button array follows the enum order from Overview to Config. Relying on that order for adjacency uses a fact the file already depends on, rather than a separate table that could drift. If nothing has been selected yet, CrtSelectedTab is None and must not go into the arithmetic. In that case next gives the first tab and previous the last. In practice the constructor selects Overview before Show, so None mostly cannot happen after construction, but the helper should not produce _itemCount or None as a target.

Two examples with the current numbers. With Overview selected, index 0, Ctrl+Shift+Tab today does nothing tab-related. With the change, (0 - 1) % 9 is -1, adding 9 gives 8, and the window moves to Config. With Config selected, Ctrl+Tab gives (8 + 1) % 9 = 0, back to Overview. Ctrl+5 today also changes nothing. With the change, Key.D5 minus Key.D1 is 4, and the fifth enum value, Quarantine, is selected. That hands the DataContext to the long-lived QuarantineViewModel, just as a click would.

The digit mapping relies on Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 being contiguous in the Key enum, which they are. Subtracting two enum values gives their int difference, so the index needs no cast chain. The result is checked against _itemCount before it is cast back to MainWinTab. With nine tabs, Ctrl+9 reaches Config and the check never rejects anything. If a tab is ever removed, the bound keeps Ctrl+9 from producing _itemCount and indexing past tabBtns inside UpdateBtn, whose comment already warns about exactly that. Ctrl+0 is not mapped.

Once a combination is recognised, the handler sets e.Handled to true even if SelectTab then refuses the change because switching is disabled or the tab is already current. Otherwise a blocked Ctrl+Tab would fall through and move focus inside the busy view, which is worse than doing nothing. The refusal is already logged as a warning by SelectTab, so the user gets the same treatment as a click during an update or quarantine run. Holding Ctrl+Tab auto-repeats and cycles through the tabs. Each step builds a fresh view model for the non-persistent tabs, but that already happens when clicking quickly, so I am not adding a repeat filter.

I considered InputBindings with RoutedCommands declared in the XAML. That spreads the feature over the markup and code-behind and needs nine command bindings plus the cyclic ones. It would also still need code to compute the next tab. One key handler with two small helpers stays beside SelectTab, where the tab order and the lock already live. I also considered making the borders focusable and giving each an access key, but that would need XAML changes and would still give no next and previous cycling.

While tidying the paths into SelectTab, I notice that Realtime and Quarantine are the only tabs whose mouse handlers call SelectTab directly instead of going through a public ActivateView_* method. Every other tab has one, and the header comment describes the ActivateView_* methods as one of the routes into SelectTab. I will add ActivateView_Realtime and ActivateView_Quarantine and route those two handlers through them. Code elsewhere can then open either tab the same way it can open Scan or Update. This only adds members, so the callers that use MainWindowObj, ShowHourglass and DisableTabSwitching are unaffected.

The keyboard handler logs the recognised shortcut with the target tab before calling SelectTab. This mirrors the "tab click" lines each button handler writes, so the log still shows where a tab change came from. The handler runs on the UI thread like the mouse handlers do, so SelectTab and the DataContext swap need no dispatcher hop. That differs from GuiEventsProcessor_Thread, which runs in the background and already routes its window work through the Dispatcher.

Two comments become incomplete and need mending. The header comment says the button handlers and the ActivateView_* methods all end in SelectTab, and now the keyboard shortcuts do too. The enum comment should note that the shortcut positions follow the enum order as well, so anyone reordering the enum knows that Ctrl+digit moves with it, not just the button array.

A test, probably a UI-level one driving the window, should pin down several things. Ctrl+Tab from Config lands on Overview and Ctrl+Shift+Tab from Overview lands on Config. Ctrl+PageDown and Ctrl+PageUp behave the same. Ctrl+1 through Ctrl+9 and their keypad forms select the tabs in enum order. Ctrl+Shift+1 and Ctrl+Alt+1 change nothing. With DisableTabSwitching set, every shortcut leaves CrtSelectedTab unchanged while the key is still marked handled. Ctrl+digit on the current tab keeps the existing view model rather than replacing it, which SelectTab's reselection check should already guarantee.

@@ -2,7 +2,8 @@
  * Main application window: it hooks process-wide exception logging, starts a background licence
  * load and builds a row of nine navigation buttons, each of which selects a tab by swapping the
  * window's DataContext for that tab's view model. SelectTab is the single path that changes tabs;
- * the button handlers and the public ActivateView_* methods all end there. A background thread
+ * the button handlers, the public ActivateView_* methods and the keyboard shortcuts (Ctrl+Tab and
+ * Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp, Ctrl+1 to Ctrl+9) all end there. A background thread
  * waits on named GUI events and forwards them to the current view or the dispatcher, and closing
  * the window sets exitingGuiApp so that loop stops before the process exits.
  */
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// _itemCount marks the number of real tabs (nine) and bounds the button loop; None means
-		/// no tab has been selected yet.
+		/// no tab has been selected yet. Keyboard navigation follows this order too: Ctrl+1 selects
+		/// Overview, Ctrl+9 selects Config, and Ctrl+Tab moves one step along it.
 		/// </summary>
 		public enum MainWinTab { Overview, Scan, Realtime, Update, Quarantine, Reports, About, License, Config, _itemCount, None };
 
@@ -184,6 +186,10 @@
 			InitializeComponent();
 
 			InitializeAllButtons();
+
+			// Preview so the shortcuts reach the window before a focused control inside a view
+			// can handle Ctrl+Tab itself.
+			this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
 			this.MainWindowReadyToShow = true;
 
@@ -415,6 +421,98 @@
 			CrtSelectedTab = tab;
 		}
 
+		// #### KEYBOARD NAVIGATION
+
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+PageDown move to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the
+		/// previous one, both wrapping around; Ctrl+1 to Ctrl+9 (top row or numeric keypad) jump to
+		/// the tab at that position. Every shortcut goes through SelectTab, so DisableTabSwitching
+		/// blocks it exactly like a click. A recognised shortcut is always marked handled, so a
+		/// blocked Ctrl+Tab does not move focus inside the current view instead.
+		/// </summary>
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			// Ctrl+Alt is also AltGr on some layouts, so it is left to character input.
+			if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+			{
+				return;
+			}
+
+			bool shift = (modifiers & ModifierKeys.Shift) != 0;
+			MainWinTab target;
+			if (e.Key == Key.Tab)
+			{
+				target = GetAdjacentTab(shift ? -1 : 1);
+			}
+			else if (shift)
+			{
+				// Only Ctrl+Shift+Tab is a shortcut; other Ctrl+Shift keys stay with the views.
+				return;
+			}
+			else if (e.Key == Key.PageDown)
+			{
+				target = GetAdjacentTab(1);
+			}
+			else if (e.Key == Key.PageUp)
+			{
+				target = GetAdjacentTab(-1);
+			}
+			else if (!TryGetTabForDigitKey(e.Key, out target))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			MyLoggers.AvLog($"{target} tab keyboard shortcut");
+			SelectTab(target);
+		}
+
+		/// <summary>
+		/// Returns the tab step positions away from the current one, wrapping at both ends. With no
+		/// tab selected yet, a forward step gives the first tab and a backward step the last.
+		/// </summary>
+		private MainWinTab GetAdjacentTab(int step)
+		{
+			int count = (int)MainWinTab._itemCount;
+			if (CrtSelectedTab == MainWinTab.None)
+			{
+				return step > 0 ? MainWinTab.Overview : (MainWinTab)(count - 1);
+			}
+
+			int index = ((int)CrtSelectedTab + step) % count;
+			if (index < 0)
+			{
+				index += count;
+			}
+			return (MainWinTab)index;
+		}
+
+		/// <summary>
+		/// Maps 1 to 9 on the top row or the numeric keypad to the tab at that position; any other
+		/// key, or a position past the last tab, gives false.
+		/// </summary>
+		private static bool TryGetTabForDigitKey(Key key, out MainWinTab tab)
+		{
+			int index = -1;
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				index = key - Key.D1;
+			}
+			else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				index = key - Key.NumPad1;
+			}
+
+			tab = MainWinTab.None;
+			if (index < 0 || index >= (int)MainWinTab._itemCount)
+			{
+				return false;
+			}
+			tab = (MainWinTab)index;
+			return true;
+		}
+
 		// #### BUTTON CALLBACKS
 
 		// OVERVIEW
@@ -445,6 +543,11 @@
 		private void RealtimeButton_OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			MyLoggers.AvLog("RealTime tab click");
+			ActivateView_Realtime();
+		}
+
+		public void ActivateView_Realtime()
+		{
 			SelectTab(MainWinTab.Realtime);
 		}
 
@@ -464,6 +567,11 @@
 		private void QuarantineButton_OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			MyLoggers.AvLog("Quarantine tab click");
+			ActivateView_Quarantine();
+		}
+
+		public void ActivateView_Quarantine()
+		{
 			SelectTab(MainWinTab.Quarantine);
 		}
 
